While a receiver waits for a usable key frame, H264LossRecovery asks for one on every incoming frame. One lost frame can therefore flood the sender with requests until the key frame arrives. Receivers need an optional spacing, in sequence numbers, between repeated requests. The default must keep today's behaviour of asking on every frame.

Today ShouldRequestKeyFrame ends with `return waitingForKeyFrame`. After a gap, or before the first complete key frame, every frame returns true until a frame arrives with keyFrame, hasSps and hasPps all set. A forced key frame takes at least a round trip to come back, and every frame received during that time asks again. The sender probably maps each request to a forced key frame. In the codec, a forced key frame on a session that has already produced output disposes the encoder and rebuilds it, so repeated requests are costly.

I want the option on the tracker itself, because it already knows the sequence numbers and the waiting state. Callers could add their own timers, but the tracker is where the decision belongs. I will keep the parameterless constructor and chain it to a new constructor that takes the interval, with 1 as the default. The existing `new H264LossRecovery()` users and their expectations therefore stay the same. For example, after Reset, `ShouldRequestKeyFrame(2, true, false, false)` still returns true. Values below 1 are clamped to 1.

While waiting, the tracker remembers the sequence of the last frame that returned a request. A later frame returns false when the distance from that sequence is less than the interval. The check is skipped entirely when the interval is 1. That keeps current behaviour exactly, including repeated or older sequences, which today still return true while waiting. The remembered sequence only grows, using Math.Max, and it is cleared when a complete key frame ends the wait and in Reset. This way a fresh loss after recovery requests immediately. The `sequence <= 0` path still forces a request without consulting the throttle, as its comment promises. I also need to update the field comment on waitingForKeyFrame, which claims every frame asks.

Take interval 5 and non-key frames 1, 2, 6. Today all three return true. With the new lines, 1 returns true and records 1, 2 gives 2 − 1 = 1 < 5 and returns false, and 6 gives 5, which is not less than 5, so it returns true. A test should pin this sequence, show that the default constructor still returns true on consecutive frames, and check that a complete key frame followed by a gap requests at once.

@@ -125,9 +125,31 @@
         /// </summary>
         private long lastSequence;
         /// <summary>
-        /// Starts true, so every frame before the first complete key frame asks for one.
+        /// Starts true, so frames before the first complete key frame ask for one, spaced by
+        /// requestIntervalFrames.
         /// </summary>
         private bool waitingForKeyFrame = true;
+        /// <summary>
+        /// Minimum sequence distance between two requests while waiting; 1 asks on every frame.
+        /// </summary>
+        private readonly int requestIntervalFrames;
+        /// <summary>
+        /// Sequence of the last frame that returned a request; 0 means none since the wait began.
+        /// </summary>
+        private long lastRequestSequence;
+
+        public H264LossRecovery()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Values below 1 are treated as 1, which requests on every frame while waiting.
+        /// </summary>
+        public H264LossRecovery(int requestIntervalFrames)
+        {
+            this.requestIntervalFrames = Math.Max(1, requestIntervalFrames);
+        }
 
         /// <summary>
         /// A sequence of zero or less always forces a request. A jump of more than one over the
@@ -151,9 +173,20 @@
             if (keyFrame && hasSps && hasPps)
             {
                 waitingForKeyFrame = false;
-                return false;
-            }
-            return waitingForKeyFrame;
+                lastRequestSequence = 0;
+                return false;
+            }
+            if (!waitingForKeyFrame)
+            {
+                return false;
+            }
+            // Requests closer than the interval to the previous one are suppressed.
+            if (requestIntervalFrames > 1 && lastRequestSequence > 0 && sequence - lastRequestSequence < requestIntervalFrames)
+            {
+                return false;
+            }
+            lastRequestSequence = Math.Max(lastRequestSequence, sequence);
+            return true;
         }
 
         /// <summary>
@@ -162,6 +195,7 @@
         public void Reset()
         {
             lastSequence = 0;
+            lastRequestSequence = 0;
             waitingForKeyFrame = true;
         }
     }
